The chart display tests cover Cancel, a successful save, and rename and delete. Several everyday outcomes of the Chart Colors dialog are still untested:
- OK keeping edits and writing them to the app settings.
- Picking a different theme from the selector, which should show it at once and be undone by Cancel.
- Backing out of Save Theme, which should save nothing.
- Save Theme refusing every built-in title, not just "Blue Sky".

The count of built-in themes is also a bare 8 inside a helper. Add cases for these paths so a regression in any of them fails the suite.

The suite drives the Chart Colors dialog through ModalDriver and checks the results through ChartAppearance, the app settings and fresh DisplayThemeManager instances. Three dialog tests exist now. EditsShowAtOnceAndCancelPutsThemBack makes two edits and presses Cancel. ThemeSavedUnderNewNameIsListedAndCurrentNextTime saves under a new name after one refused name. SavedThemesAreRenamedAndDeleted goes through Manage Themes and Save Theme's delete menu.

Those tests leave gaps. No test presses OK straight after an edit and checks what stays in force. The save test presses OKButton only after saving, and it never checks the stored settings. Nothing chooses a different theme in themeComboBox, even though switching themes is the main thing the selector does. Only the rename test backs out of Save Theme, and it does so after deleting a theme, without typing a name. Only one reserved name, "Blue Sky", is ever tried, so a refusal check that matched a single title, or missed the default theme's own title, would still pass.

There is also a smaller awkwardness. SavedTitles hard-codes Skip(8) and its comment says "the first eight themes". A test about built-in titles needs the same boundary. Writing 8 a second time would let the two drift apart, so I give the number a name, BuiltInCount. SavedTitles will use it, and a new BuiltInTitles helper takes the same count from the front of a fresh manager's list. SavedTitles still returns exactly what it returns today; only the literal becomes the constant, and I reword its comment to match.

The first new case presses OK after the same two edits the Cancel test makes. Those edits are the Lime colour and tooth style index 3, which that test already shows gives EToothSets.Outline. After AssertDone I check that ChartAppearance still holds Lime and Outline. I also check the app settings under "ChartDisplay".

The round-trip test pins the stored format: a colour is written as its red, green and blue components, so FromArgb(1, 2, 3) becomes "1, 2, 3". Lime is 0, 255, 0, so the stored string should read "0, 255, 0", and TeethSet should read "Outline". The Cancel test shows that without OK the colour returns to Red. After OK I expect "0, 255, 0" where the Cancel path would leave red's components.

Whether pressing OK writes those keys at once is partly an inference. The round-trip test proves only that ApplyRegistrySettings writes them. Still, OK is the point where a user's choice is meant to stick, so this is the behaviour worth pinning down.

The second case picks "Blue Sky" in the selector. I find the item with Single over the combo's items by ToString, the way the rename test reads the titles, and assign it to SelectedItem. If the title were ever missing, Single throws with a clear failure rather than quietly selecting index -1.

While the dialog is open, the selector text should read exactly "Blue Sky", without the " [Modified]" suffix, because choosing a theme is not an edit. ChartAppearance.TreatmentPlanColor should equal the colour that a fresh manager's "Blue Sky" theme carries. I compare against the manager's own theme, not a hard-coded colour, because the suite nowhere states what that theme's colours are. After Cancel, the colour should be Red again and the name "Blue Haven Default", the state the Cancel test shows at dialog open.

The third case opens Save Theme from an edited dialog, types "Mine" and presses cancelButton. The rename test shows SaveThemeForm has that button. When control returns, the next SetupChartDisplayForm step should still show "Blue Haven Default [Modified]" and the Lime colour in force. That step presses OK, and SavedTitles must then be empty.

This relies on the driver handing the next SetupChartDisplayForm step to the dialog once Save Theme closes. The save test already depends on exactly that after its OK.

The fourth case tries every built-in title. It first asserts that BuiltInTitles returns BuiltInCount entries and includes both "Blue Haven Default" and "Blue Sky". That guards the helper itself: if the list order changed, the test would fail at the helper rather than pass vacuously. Both titles are known to be built in. "Blue Sky" is refused in the save test. "Blue Haven Default" is the title the dialog opens on, and it cannot be among the saved ones because SavedTitles is empty before any save.

To run the attempts, I follow the rename test and call manager.SaveTheme on the manager's CurrentTheme, with the steps queued first. For each title I queue a naming step that presses okButton, then an OnMessageBox(DialogResult.OK) for the refusal box. The save test's comment says Save Theme opens again after a refusal. A final SaveThemeForm step presses cancelButton.

Each queued lambda captures the foreach variable. Since C# 5 that variable is fresh per iteration, so every step types its own title. Afterwards SavedTitles must be empty. If one of the eight titles were accepted, the driver would be left with unused steps and AssertDone would fail, and the saved list would not be empty either.

Other shapes were possible. I could have widened the existing save test with more refused names, but that would tangle one test's purpose. I could have made it a theory over literal titles, but only two built-in titles appear anywhere in this suite, and deriving the list keeps all eight covered without guessing names.

I leave the three dialog tests and the round-trip test unchanged and loosen none of their checks. The header comment gains a sentence saying that built-in themes are taken from the front of a fresh manager's list, so the SavedTitles comment and the new helper read consistently. No production code changes.

@@ -5,7 +5,8 @@
  * ChartAppearance properties, the app settings and a fresh DisplayThemeManager. Dialog steps are
  * queued on the driver before the launch call, because the launch stays in the modal loop until
  * those steps close the dialogs. AssertDone then fails the test if a step threw or was left
- * unused.
+ * unused. The built-in themes are the first ones a fresh manager lists; the tests take their
+ * titles from there rather than spelling each of them out.
  */
 using System;
 using System.Drawing;
@@ -84,12 +85,25 @@
 		}
 
 		/// <summary>
-		/// Passes over the first eight themes a fresh manager lists; the tests expect what remains
-		/// to be only the themes saved by name, so it is empty before any save.
+		/// The number of built-in themes a fresh manager lists ahead of the saved ones.
+		/// </summary>
+		private const int BuiltInCount = 8;
+
+		/// <summary>
+		/// Passes over the built-in themes a fresh manager lists first; the tests expect what
+		/// remains to be only the themes saved by name, so it is empty before any save.
 		/// </summary>
 		private static string[] SavedTitles()
 		{
-			return new DisplayThemeManager().Themes.Cast<DisplayTheme>().Skip(8).Select(theme => theme.Title).ToArray();
+			return new DisplayThemeManager().Themes.Cast<DisplayTheme>().Skip(BuiltInCount).Select(theme => theme.Title).ToArray();
+		}
+
+		/// <summary>
+		/// The titles of the built-in themes, the first ones a fresh manager lists.
+		/// </summary>
+		private static string[] BuiltInTitles()
+		{
+			return new DisplayThemeManager().Themes.Cast<DisplayTheme>().Take(BuiltInCount).Select(theme => theme.Title).ToArray();
 		}
 
 		/// <summary>
@@ -126,6 +140,58 @@
 		}
 
 		/// <summary>
+		/// Setup &gt; Chart Colors: OK keeps the edits in force after the dialog closes and
+		/// stores them in the app settings.
+		/// </summary>
+		[Fact]
+		public void OkKeepsEditsAndStoresThem()
+		{
+			using (new TestData())
+			using (ModalDriver driver = new ModalDriver())
+			{
+				driver.On<SetupChartDisplayForm>(form =>
+				{
+					ModalDriver.Find<UltraColorPicker>(form, "txColorPicker").Color = Color.Lime;
+					ModalDriver.Find<ComboBox>(form, "TeethStyleComboBox").SelectedIndex = 3;
+					ModalDriver.Click(form, "OKButton");
+				});
+				SetupChartDisplayForm.Launch(new DisplayThemeManager());
+				driver.AssertDone();
+				Assert.Equal(Color.Lime, ChartAppearance.TreatmentPlanColor);
+				Assert.Equal(EToothSets.Outline, ChartAppearance.TeethSet);
+				// Lime is stored as its red, green and blue components, 0, 255 and 0.
+				Assert.Equal("0, 255, 0", RegFuncs.GetAppSettingsString("ChartDisplay", "TreatmentPlanColor", ""));
+				Assert.Equal("Outline", RegFuncs.GetAppSettingsString("ChartDisplay", "TeethSet", ""));
+			}
+		}
+
+		/// <summary>
+		/// Choosing another theme in the selector puts its colours in force at once, without the
+		/// modified suffix; Cancel goes back to the theme in force when the dialog opened.
+		/// </summary>
+		[Fact]
+		public void ChosenThemeShowsAtOnceAndCancelPutsBackTheFirst()
+		{
+			using (new TestData())
+			using (ModalDriver driver = new ModalDriver())
+			{
+				DisplayTheme blueSky = new DisplayThemeManager().Themes.Cast<DisplayTheme>().Single(theme => theme.Title == "Blue Sky");
+				driver.On<SetupChartDisplayForm>(form =>
+				{
+					ComboBox themes = ModalDriver.Find<ComboBox>(form, "themeComboBox");
+					themes.SelectedItem = themes.Items.Cast<object>().Single(theme => theme.ToString() == "Blue Sky");
+					Assert.Equal("Blue Sky", ThemeText(form));
+					Assert.Equal(blueSky.TreatmentPlanColor, ChartAppearance.TreatmentPlanColor);
+					ModalDriver.Click(form, "cancelButton");
+				});
+				SetupChartDisplayForm.Launch(new DisplayThemeManager());
+				driver.AssertDone();
+				Assert.Equal(Color.Red, ChartAppearance.TreatmentPlanColor);
+				Assert.Equal("Blue Haven Default", ChartAppearance.ThemeName);
+			}
+		}
+
+		/// <summary>
 		/// Save Theme refuses a built-in theme's name and saves under a new one; the theme is
 		/// then listed, in force and shown when the dialog opens next.
 		/// </summary>
@@ -172,6 +238,36 @@
 				// The saved theme kept the edited colour, as read from another fresh manager's
 				// list.
 				Assert.Equal(Color.Lime, new DisplayThemeManager().Themes.Cast<DisplayTheme>().Single(theme => theme.Title == "Mine").TreatmentPlanColor);
+			}
+		}
+
+		/// <summary>
+		/// Cancelling Save Theme saves nothing and leaves the edit in force and marked modified.
+		/// </summary>
+		[Fact]
+		public void CancelledSaveKeepsEditUnsaved()
+		{
+			using (new TestData())
+			using (ModalDriver driver = new ModalDriver())
+			{
+				driver.On<SetupChartDisplayForm>(form =>
+				{
+					ModalDriver.Find<UltraColorPicker>(form, "txColorPicker").Color = Color.Lime;
+					ModalDriver.Click(form, "saveThemeButton");
+				}).On<SaveThemeForm>(dialog =>
+				{
+					ModalDriver.Find<UltraTextEditor>(dialog, "themeNameEditor").Text = "Mine";
+					ModalDriver.Click(dialog, "cancelButton");
+				}).On<SetupChartDisplayForm>(form =>
+				{
+					Assert.Equal("Blue Haven Default [Modified]", ThemeText(form));
+					Assert.Equal(Color.Lime, ChartAppearance.TreatmentPlanColor);
+					ModalDriver.Click(form, "OKButton");
+				});
+				SetupChartDisplayForm.Launch(new DisplayThemeManager());
+				driver.AssertDone();
+				Assert.Empty(SavedTitles());
+				Assert.Equal(Color.Lime, ChartAppearance.TreatmentPlanColor);
 			}
 		}
 
@@ -237,5 +333,37 @@
 				Assert.Empty(SavedTitles());
 			}
 		}
+
+		/// <summary>
+		/// Save Theme refuses the title of every built-in theme, not only the one the save test
+		/// tries, and saves nothing when it is then cancelled.
+		/// </summary>
+		[Fact]
+		public void SaveThemeRefusesEveryBuiltInName()
+		{
+			using (new TestData())
+			using (ModalDriver driver = new ModalDriver())
+			{
+				string[] builtIns = BuiltInTitles();
+				Assert.Equal(BuiltInCount, builtIns.Length);
+				Assert.Contains("Blue Haven Default", builtIns);
+				Assert.Contains("Blue Sky", builtIns);
+				DisplayThemeManager manager = new DisplayThemeManager();
+				// Each refusal shows a box and opens Save Theme again, so every title takes a
+				// naming step and an acknowledgement; the last step gives up.
+				foreach (string title in builtIns)
+				{
+					driver.On<SaveThemeForm>(dialog =>
+					{
+						ModalDriver.Find<UltraTextEditor>(dialog, "themeNameEditor").Text = title;
+						ModalDriver.Click(dialog, "okButton");
+					}).OnMessageBox(DialogResult.OK);
+				}
+				driver.On<SaveThemeForm>(dialog => ModalDriver.Click(dialog, "cancelButton"));
+				manager.SaveTheme(manager.CurrentTheme);
+				driver.AssertDone();
+				Assert.Empty(SavedTitles());
+			}
+		}
 	}
 }
